The Indicator and StudyType enums get their numbers only from the order in which their members are written. Yet callers pass a combo box index as the Indicator and a toolbar button's study as the StudyType. Moving or inserting a member would quietly renumber everything after it. Each member's number should be visible where the member is declared, with every value kept exactly as it is today.

Both enums start at zero and number every later member implicitly. Indicator runs from AroonOscillator = 0 to WeightedMovingAverage, and StudyType from lsTrendLine = 0 to lsFibonacciRetracements. The doc comment on Indicator says the order matches what EnumIndicators reports, and that ctlChart passes a position in that list, its combo box index, as the Indicator. The StudyType comment says frmMain's Draw_Click passes the study of the button that was clicked. So the numbers are a contract with the UI code. Today that contract lives only in the order of the lines. A reader who wants to know which index means MACD has to count down the list, and an alphabetical re-sort or a new member in the middle would shift every later value without any sign of it.

I want to write each value next to its member. The alternative the file itself offers is to leave the numbering implicit and rely on the comment. But the comment states the rule without showing the numbers, so it is the weaker guard. Indicator is the one that matters most, with sixteen members numbered by position. StudyType is the same kind of index-driven enum, so it gets the same treatment to stay consistent. SeriesType, PriceStyle and ObjectType have no comment tying them to a UI position, and ObjectType already mixes explicit aliases, so I leave them alone.

Every value must stay exactly what it is now. Indicator goes 0 through 15 in the present order: AroonOscillator 0, BollingerBands 1, CommodityChannelIndex 2, ExponentialMovingAverage 3, and so on up to WeightedMovingAverage 15. StudyType keeps lsTrendLine 0, lsRectangle 1 and lsFibonacciRetracements 2. C# does not reject two members that share a value, so the compiler will not catch a duplicate. The gain is that a later insertion no longer renumbers its neighbours, and any clash sits on the page where review can see it. I also extend the Indicator summary with a sentence saying the numbers are pinned on purpose, so nobody "tidies" them back into implicit form.

A combo index of 3 gives ExponentialMovingAverage both now and after the change. Suppose someone later puts a new indicator, say one named AccumulationDistribution, at the top of the list. Under the present lines, index 3 would then quietly mean CommodityChannelIndex. Under the new lines, ExponentialMovingAverage stays 3, and the newcomer needs its own explicit number, most naturally 16. Likewise, a Draw_Click that passes 2 still selects lsFibonacciRetracements.

No member names change, so every caller compiles and receives the same integers as before. A small test could pin this down by asserting that (int)Indicator.ExponentialMovingAverage is 3, (int)Indicator.WeightedMovingAverage is 15 and (int)StudyType.lsFibonacciRetracements is 2. It could also check that Enum.GetValues for Indicator returns sixteen distinct values, which catches an accidental duplicate.

@@ -84,26 +84,27 @@
 
     /// <summary>
     /// The chart's indicator list, in the order EnumIndicators reports it; ctlChart passes a
-    /// position in that list (its combo box index) as the Indicator.
+    /// position in that list (its combo box index) as the Indicator. Each member carries its
+    /// position explicitly, so reordering or inserting declarations cannot shift a value.
     /// </summary>
     public enum Indicator
     {
         AroonOscillator = 0,
-        BollingerBands,
-        CommodityChannelIndex,
-        ExponentialMovingAverage,
-        LinearRegressionIntercept,
-        MACD,
-        MedianPrice,
-        Momentum,
-        ParabolicSAR,
-        RelativeStrengthIndex,
-        SimpleMovingAverage,
-        StochasticOscillator,
-        TimeSeriesForecast,
-        TypicalPrice,
-        WeightedClose,
-        WeightedMovingAverage,
+        BollingerBands = 1,
+        CommodityChannelIndex = 2,
+        ExponentialMovingAverage = 3,
+        LinearRegressionIntercept = 4,
+        MACD = 5,
+        MedianPrice = 6,
+        Momentum = 7,
+        ParabolicSAR = 8,
+        RelativeStrengthIndex = 9,
+        SimpleMovingAverage = 10,
+        StochasticOscillator = 11,
+        TimeSeriesForecast = 12,
+        TypicalPrice = 13,
+        WeightedClose = 14,
+        WeightedMovingAverage = 15,
     }
 
     /// <summary>
@@ -113,8 +114,8 @@
     public enum StudyType
     {
         lsTrendLine = 0,
-        lsRectangle,
-        lsFibonacciRetracements,
+        lsRectangle = 1,
+        lsFibonacciRetracements = 2,
     }
 
     public enum ParamType
